Reading one power supply and reading all of them should agree, and today they do not. When a single reading fails, the log gives the firmware port where the full reading gives the supply number, so "PS 1" can mean either supply depending on which call wrote it. The single reading also assumes the supply is on before the hardware is asked, while the full reading assumes it is off. Rework the status reading so both follow the same rules: always log the supply number, and report a supply as on only when the hardware says so. Successful readings, return values and message wording should otherwise stay as they are.

The class has two ways to ask the hardware whether a feed is on. GetValue asks about one supply and GetValues walks every entry in the map. Each carries its own complete copy of the work: a switch from port to POWER_SUPPLY_TYPE, the call to HWGetPowerSupplyStatus, the check against HW_LIB_SUCCESS, the conversion to 1 or 0, and the failure messages. The copies look alike at a glance, but they have drifted apart in two ways that matter to someone trying to find out which supply has a fault.

The first difference is in the log. When the hardware call fails, GetValue fills the "PS {1}" slot with port, while GetValues fills the same slot of the same message with map.Number. The closing "Unable to get status for {0} PS {1}" message in GetValue uses port as well. Yet GetValue's own message for a port that has no feed puts info.Id in that slot and gives the port separately. So even within one method the number after "PS" has two meanings.

Take an example. Port 0 selects POWER_SUPPLY_1 and port 1 selects POWER_SUPPLY_2, and the map numbers are 1-based, so probably number 1 sits on port 0 and number 2 on port 1. If the hardware call for supply 2 fails inside GetValue, the log says "PS 1". If the call for supply 1 fails inside GetValues, the log also says "PS 1". Two different faults are recorded under the same label, and the person reading the log may well go to the healthy unit. A single failed read of supply 1 is logged as "PS 0", a number no supply has under that arrangement.

The second difference is the starting value of the variable passed by ref. GetValue reuses its status flag, which is true at that point because it has just recorded that the port maps to a feed. GetValues passes a separate variable that starts as false. If the library ever returns HW_LIB_SUCCESS without writing the flag, GetValue yields 1 and GetValues yields 0 for the same feed. I do not know that the library does this, but a monitoring reading should not default to healthy, and the two calls should not be able to disagree about it.

I could patch this in place by swapping port for info.Id in two messages and adding a second variable in GetValue. That cures today's symptoms and leaves the cause, which is that the rule for reading a feed is written twice. A third feed, or a change to how a failure is reported, would again have to be made in both copies, and nothing would complain if one were missed. I prefer to have the rule exist once and let both public methods use it.

Another option is to build one public method on the other, for instance having GetValue call GetValues and pick out the matching entry. That would query every feed to answer a question about one, and it would log failures for supplies the caller did not ask about. Going the other way, with GetValues calling GetValue per entry, would open and close the hardware handle for each feed, where it now reads all of them through one, and it would add the closing single-supply message to each failure. Neither is a fair trade.

So the shared part sits below both. ReadFeed takes an already open handle, the supply number, the port and an out value. It finds the feed, asks the hardware, logs whatever goes wrong and returns whether a reading was obtained. It deliberately does not open or close the handle, because GetValue needs one for a single read and GetValues keeps one across its whole loop. Both callers continue to own the handle they use, and GetValue still goes on to its existing release step whether or not the feed could be read.

The port lookup becomes TryGetFeed, a small static method with the same two cases and a false result for anything else. I considered a static array of POWER_SUPPLY_TYPE indexed by port, which would be shorter. A static field of a hardware library type, though, could cause that library to be needed as soon as the class is first used, rather than when a reading is taken. A switch inside a method avoids raising that question and keeps the mapping in the form it has now.

The two numbers passed to ReadFeed are both ints and easy to swap, so the order and the documentation have to be plain: number is what people see, port is what the hardware mapping uses. GetValue hands over info.Id and port, and GetValues hands over map.Number and map.Port. Inside, number always fills the "PS" slot, and the port appears only in the message for a port with no feed, where it is the useful detail.

Under the new lines, the failed single read of supply 2 on port 1 is logged as "PS 2", and the closing message in GetValue also says "PS 2". For an entry with number 3 on port 5, the first message still reads "PS 3 (port 5)" in both methods, but GetValue's closing message changes from "PS 5" to "PS 3". The message templates themselves are untouched, so anything matching on their wording should keep matching, although a log filter that relies on port numbers from single reads would need adjusting. I think that is the right cost, since those numbers are the defect.

Successful readings give the same results. If the hardware sets the flag to true, both methods give 1; if it sets it to false, both give 0. A failed read gives 0 and false from GetValue, because ReadFeed sets value to 0 before anything else. In GetValues a feed that cannot be read is still left out of the list, and result still becomes true once at least one entry has been read. The entry Id remains map.Number, so an entry from the list can still be handed back to GetValue.

Callers need no change. The enclosure monitor constructs the class with a name and a profile, and an existing test expects GetValues to return true, so the public signatures have to stay exactly as they are and they do. Both new methods are private. The parameter documentation does need attention: both methods describe the status as "True = on", although callers receive an int. I would state 1 and 0 there, and mention that unread feeds are missing from the list, since that is the one way the two calls legitimately report failure differently.

The comment on MAX_COUNT deserves a line too. It stays at 2, but raising it alone would not make a third feed readable, because the port would still have no case in the lookup. With one lookup instead of two, it is finally possible to point at a single place that has to grow alongside it.

A test should pin down the agreement between the calls: for every entry GetValues returns, GetValue with that entry should succeed and give the same value, assuming the feeds do not change state between the reads. If the hardware stub can be made to fail, the test should also check that both messages from a single read carry the supply number, ideally with a map whose numbers and ports differ. A stub that reports success without touching the flag should give 0 from both methods; with the present lines GetValue gives 1 there. An entry on a port other than 0 or 1 should give false and 0 from GetValue and be absent from the list.

@@ -14,7 +14,8 @@
      */
     /// Power Supply feed monitoring instance
     public class PowerSupply : ISensor, IDisposable {
-        /// Expected number of power supply feeds
+        /// Expected number of power supply feeds.  A further feed also needs its port added to
+        /// TryGetFeed before it can be read
         private const int MAX_COUNT = 2;
 
         /// <summary>
@@ -148,7 +149,7 @@
          * Implemented for ISensor interface
          * 
          * @param[in, out] info Power Supply information
-         * @param[out] value Present status.  True = on
+         * @param[out] value Present status.  1 = on, 0 = off or not read
          * 
          * @return Success/failure outcome
          */
@@ -168,35 +169,8 @@
             if (hwHandle == IntPtr.Zero) {
                 WDSoftwareServicesLib.Log.Debug("Failed to open HW lib handle!");
             } else {
-                // This flag first records whether the port maps to a feed, then is passed by ref
-                // to receive the on/off state.
-                bool status = true;
-                WDHWLib.POWER_SUPPLY_TYPE ps = WDHWLib.POWER_SUPPLY_TYPE.POWER_SUPPLY_1;
-                // Only ports 0 and 1 map to a feed; any other port is logged and no hardware read
-                // is made.
-                switch (port) {
-                    case (0):
-                        ps = WDHWLib.POWER_SUPPLY_TYPE.POWER_SUPPLY_1;
-                        break;
-                    case (1):
-                        ps = WDHWLib.POWER_SUPPLY_TYPE.POWER_SUPPLY_2;
-                        break;
-                    default:
-                        WDSoftwareServicesLib.Log.Debug("Unable to retrieve status for {0} PS {1} (port {2})", Name, info.Id, port);
-                        status = false;
-                        break;
-                }
-
-                if (status) {
-                    WDHWLib.HWStatus hwStatus = WDHWLib.HWGetPowerSupplyStatus(hwHandle, ps, ref status);
-                    if (hwStatus == WDHWLib.HWStatus.HW_LIB_SUCCESS) {
-                        // On maps to 1 and off to 0, matching the fixed Min and Max.
-                        value = (status) ? 1 : 0;
-                        result = true;
-                    } else {
-                        WDSoftwareServicesLib.Log.Debug("Unable to retrieve status for {0} PS {1}. {2}", Name, port, GetError(hwStatus));
-                    } /* if (hwStatus) */
-                } /* if (status) */
+                // Same read as GetValues makes for each of its entries.
+                result = ReadFeed(hwHandle, info.Id, port, out value);
 
                 // Reached on every path once the handle opened, including an unmapped port, so the
                 // handle is always released.
@@ -205,7 +179,8 @@
 
             // Also reached when the handle could not be opened.
             if (!result) {
-                WDSoftwareServicesLib.Log.Debug("Unable to get status for {0} PS {1}", Name, port);
+                // The feed is named by its number, as in the messages from ReadFeed.
+                WDSoftwareServicesLib.Log.Debug("Unable to get status for {0} PS {1}", Name, info.Id);
             }
 
             return result;
@@ -215,7 +190,8 @@
          * 
          * Implemented for ISensor interface
          * 
-         * @param[out] infoList List of Power Supply information containing present status.  True = on
+         * @param[out] infoList List of Power Supply information containing present status.  1 = on, 0 = off.
+         *                      Feeds that could not be read are left out
          * 
          * @return Success/failure outcome
          */
@@ -231,39 +207,16 @@
                 // from the list built in the constructor.
                 WDSystemConfig.PowerSupplyMapProfiles instance = WDSystemConfig.PowerSupplyMapProfiles.GetInstance();
                 foreach (WDSystemConfig.PowerSupplyMap map in instance.Values) {
-                    // Here the flag only records whether the port maps to a feed; the reading goes
-                    // into a separate variable.
-                    bool status = true;
-                    WDHWLib.POWER_SUPPLY_TYPE ps = WDHWLib.POWER_SUPPLY_TYPE.POWER_SUPPLY_1;
-                    switch (map.Port) {
-                        case (0):
-                            ps = WDHWLib.POWER_SUPPLY_TYPE.POWER_SUPPLY_1;
-                            break;
-                        case (1):
-                            ps = WDHWLib.POWER_SUPPLY_TYPE.POWER_SUPPLY_2;
-                            break;
-                        default:
-                            WDSoftwareServicesLib.Log.Debug("Unable to retrieve status for {0} PS {1} (port {2})", Name, map.Number, map.Port);
-                            status = false;
-                            break;
-                    }
-
-                    if (status) {
-                        bool value = false;
-                        // The value starts false, so 0 (off) is stored unless the call sets it to
-                        // true.
-                        WDHWLib.HWStatus hwStatus = WDHWLib.HWGetPowerSupplyStatus(hwHandle, ps, ref value);
-                        if (hwStatus == WDHWLib.HWStatus.HW_LIB_SUCCESS) {
-                            // The entry Id is the 1-based map number, the form GetValue expects in
-                            // info.Id.
-                            SensorInfo info = new SensorInfo(map.Number, Name, string.Empty, string.Empty, value ? 1 : 0);
-                            infoList.Add(info);
-                            // True once any entry on port 0 or 1 is read; entries on other ports or
-                            // with a failed read are left out of the list.
-                            result = true;
-                        } else {
-                            WDSoftwareServicesLib.Log.Debug("Unable to retrieve status for {0} PS {1}. {2}", Name, map.Number, GetError(hwStatus));
-                        }
+                    int value;
+                    // ReadFeed logs the reason when a feed cannot be read; such an entry is left
+                    // out of the list.
+                    if (ReadFeed(hwHandle, map.Number, map.Port, out value)) {
+                        // The entry Id is the 1-based map number, the form GetValue expects in
+                        // info.Id.
+                        SensorInfo info = new SensorInfo(map.Number, Name, string.Empty, string.Empty, value);
+                        infoList.Add(info);
+                        // True once any entry is read.
+                        result = true;
                     }
                 }
 
@@ -350,6 +303,39 @@
 
 
         #endregion
+
+        /** @brief Read the on/off state of one feed through an open hardware handle
+         * 
+         * The handle is left open, so that a caller can read several feeds through it.
+         * 
+         * @param[in] hwHandle Open hardware library handle
+         * @param[in] number 1-based feed number, used to name the feed in the log
+         * @param[in] port 0-based firmware port of the feed
+         * @param[out] value Present status.  1 = on, 0 = off or not read
+         * 
+         * @return True when the feed has been read
+         */
+        private bool ReadFeed(IntPtr hwHandle, int number, int port, out int value) {
+            value = 0;
+
+            WDHWLib.POWER_SUPPLY_TYPE feed;
+            if (!TryGetFeed(port, out feed)) {
+                WDSoftwareServicesLib.Log.Debug("Unable to retrieve status for {0} PS {1} (port {2})", Name, number, port);
+                return false;
+            }
+
+            // Starts as off, so a feed is only reported on when the hardware library says so.
+            bool isOn = false;
+            WDHWLib.HWStatus hwStatus = WDHWLib.HWGetPowerSupplyStatus(hwHandle, feed, ref isOn);
+            if (hwStatus != WDHWLib.HWStatus.HW_LIB_SUCCESS) {
+                WDSoftwareServicesLib.Log.Debug("Unable to retrieve status for {0} PS {1}. {2}", Name, number, GetError(hwStatus));
+                return false;
+            }
+
+            // On maps to 1 and off to 0, matching the fixed Min and Max.
+            value = isOn ? 1 : 0;
+            return true;
+        }
 
         /** @brief Convert hardware error code to text description
          * 
@@ -375,6 +361,28 @@
             }
             return "Unknown error";
         }
+
+        /** @brief Find the hardware library feed wired to a firmware port
+         * 
+         * @param[in] port 0-based firmware port
+         * @param[out] feed Feed on that port.  Only meaningful when the port is known
+         * 
+         * @return True when the port has a feed
+         */
+        private static bool TryGetFeed(int port, out WDHWLib.POWER_SUPPLY_TYPE feed) {
+            switch (port) {
+                case (0):
+                    feed = WDHWLib.POWER_SUPPLY_TYPE.POWER_SUPPLY_1;
+                    return true;
+                case (1):
+                    feed = WDHWLib.POWER_SUPPLY_TYPE.POWER_SUPPLY_2;
+                    return true;
+                default:
+                    feed = WDHWLib.POWER_SUPPLY_TYPE.POWER_SUPPLY_1;
+                    return false;
+            }
+        }
+
         #region IDisposable Support
         private static bool _disposed;
 
